When the Locale has no entry for LocaleKey, the control silently shows an empty text block. Users of the control should be able to set a FallbackText property that appears instead, so a missing translation doesn't leave a blank spot in the UI.

Today UpdateText asks the Locale for the key and passes in the current parameters. If GetValue returns null, which is what a missing key gives, the else branch sets TextControl.Text to an empty string. A screen built from these controls then shows gaps wherever a resource is missing. The markup has no way to say what should appear there. The Text wrapper doesn't help: the next UpdateText overwrites it, and the only thing UpdateText can write on a miss is "".

I want a bindable string on the control, next to Locale, LocaleKey and LocaleParameters. It should be a dependency property so it can be set from XAML or bound like the others. UpdateText then uses FallbackText when GetValue yields null and keeps "" only when no fallback is set. The default is null, so existing uses behave exactly as before.

Changing FallbackText after the text is already showing must refresh it. The LocaleKey callback already does what is needed: it calls UpdateText when a Locale is present and otherwise waits for the Locale to arrive. I reuse OnDependencyPropertyLocaleKeyChange as the callback rather than writing a third copy of that logic. I considered running the fallback through the same backslash-n replacement used for locale text, but I leave it as given. It comes from the caller, not from a stored resource, and real line breaks can be written in it directly.

Edge cases:
- Setting Locale to null still leaves the last text in place, because UpdateText returns early without a Locale. The fallback therefore only appears while a Locale is set.
- A fallback set before the Locale exists takes effect on the first UpdateText after the Locale arrives.

Example: with LocaleKey "Title", a Locale lacking that key and FallbackText "Untitled", the block shows "" today and "Untitled" after the change. With FallbackText left unset it shows "" both before and after. A test should pin down three things:
- The fallback appears on a miss.
- It updates when FallbackText changes while a Locale is set.
- It is replaced by the real value once the Locale raises PropertyChanged with the matching key and now returns a string.

@@ -46,6 +46,25 @@
            typeof(Collection<UserParameter>),
            typeof( TextBlockLocale ),
            new PropertyMetadata( new PropertyChangedCallback( OnDependencyPropertyParametersChange ) ) );
+
+        /// <summary>
+        /// DependencyProprerty for the FallbackText property.
+        /// FallbackText can be null. It shares the LocaleKey callback, since both only need a refresh.
+        /// </summary>
+        public static readonly DependencyProperty FallbackTextProperty = DependencyProperty.Register(
+           "FallbackText",
+           typeof( string ),
+           typeof( TextBlockLocale ),
+           new PropertyMetadata( new PropertyChangedCallback( OnDependencyPropertyLocaleKeyChange ) ) );
+
+        /// <summary>
+        /// Gets or Sets the text shown when the Locale has no value for LocaleKey.
+        /// </summary>
+        public string FallbackText
+        {
+            get { return (string)GetValue( FallbackTextProperty ); }
+            set { SetValue( FallbackTextProperty, value ); }
+        }
 
         /// <summary>
         /// Holds TextControl and every current parameter; it is the control's Content.
@@ -303,8 +322,9 @@
                 }
                 else
                 {
-                    // A missing key, or any null from GetValue, shows an empty text block.
-                    TextControl.Text = "";
+                    // A missing key, or any null from GetValue, shows FallbackText, or an empty
+                    // text block when no fallback is set.
+                    TextControl.Text = FallbackText ?? "";
                 }
             }
         }
